The looping trompetilla sound in CAUTocarFlauta does not follow the playing it belongs to. When the play time runs out, the loop goes on sounding while the character puts the instrument away. If the action is ended while playing, nothing stops the loop. After a stop, the action still holds the old sound handle and can stop it a second time, which risks cutting a sound that is not its own.

The loop should fall silent as soon as playing ends, for whatever reason, including End, and each started loop should be stopped only once. Animations and play time stay as they are.

The looped sound is described by two fields, m_pSonLog and m_uiDest, which PlaySonidoFisicoYLogicoBuclado fills by reference and StopSonidoFisicoYLogicoBuclado takes by value. The test for whether a loop exists is always m_pSonLog != null. That test is only as good as the upkeep of the field, and the present lines look after it at the start of the sound but not at the end. Three faults come from that, and they share one cause: nobody owns the moment when the loop finishes.

The first fault is in Run_Tocando. When the counter has run out, the else branch puts on the put-away sequence and moves to GUARDANDO_TROMPETILLA, and does nothing about the sound. The class summary says that the end of that sequence calls IniciaDesactivacion, and that is where the stop happens. So the trompetilla is heard for the whole time the character is stowing it. IniciaDesactivacion, by contrast, stops the sound before it even looks at Motivo, so a deactivation that arrives during play goes quiet first and animates afterwards. The two ways into the same animation disagree, and the silent one is clearly the sensible one.

The second fault is the stale handle. Both existing stops pass m_pSonLog and m_uiDest by value, so the callee cannot reset the fields, and neither place resets them itself. Suppose a loop is running with a handle I will call S and m_uiDest equal to 7, and IniciaDesactivacion arrives with its default FIN_ACCION. Today it stops S with 7, the put-away sequence plays, and its end calls IniciaDesactivacion again, which finds m_pSonLog still set and stops S with 7 a second time. With the new lines the first call stops S and leaves null and 0, so the second call finds nothing to do.

Whether a repeated stop does harm depends on the sound code, which I still have to check. If logical sounds are pooled, S may by then stand for something else in the scene, and this action would silence it. Even if the callee tolerates it, a non-null m_pSonLog that means "there was a loop once" is a trap for every later null test, including the one made just before a new loop starts in Run_SacandoTrompetilla.

The third fault is in End. It calls LiberaVars, whose body is empty, and then, as the comment there says, BorraVars puts every field back to zero after base.End. If the action is still playing at that point, the handle is wiped without the loop ever being stopped, and from then on nothing in this class can stop it. LiberaVars is the natural place for the release, because it runs while the handle is still known.

I solve all three with one private method, ParaSonidoFlauta, which stops the loop if there is one and then clears both fields. IniciaDesactivacion, Run_Tocando, Run_SacandoTrompetilla and LiberaVars all go through it. The alternative is to add the two assignments after each existing stop and copy the whole block into the two places that lack it, but that makes four copies of a rule that has already been forgotten in every copy that exists. Having Run_Tocando call IniciaDesactivacion instead is also possible, but it ties the natural end of play to the reasons handled there, which is more than this problem needs.

Clearing the fields is safe for the next start. A fresh action begins with a null handle, and PlaySonidoFisicoYLogicoBuclado receives both fields by ref, so after a stop it sees the same kind of empty values as on a first start. I keep the stop in front of it although it should now rarely find anything: probably only data saved earlier with a leftover handle can still reach it, and it costs a single null test.

Take the timed end with the same values, S and 7. Today, on the tick when the counter is found at zero, the state becomes GUARDANDO_TROMPETILLA and the fields stay at S and 7, with the loop audible until the sequence ends. With the new lines that tick stops S first, leaves null and 0, and then puts on the same sequence and the same state. One audible consequence follows: if a new order to play arrives during the put-away, the take-out is now probably silent too, instead of running over the tail of the old loop.

The class's outside shape does not move. The registry builds this action through its parameterless constructor, and no signature changes. The one thing I want to verify around End is teardown order: if actions can be ended after the sound system has shut down, the stop in LiberaVars must be harmless there. In the ordinary case the handle is already null by then, so the call does nothing.

A test should count stops against a fake sound layer. A timed performance must give exactly one stop, made before the put-away sequence is set; a FIN_ACCION during play must also give one in total, not two; End during play must give one, and End on an action that never played must give none. A second performance after the first should start its loop without any stop beforehand. The class summary and the comment in End also need to state the new rule, since the summary credits only IniciaDesactivacion with stopping the sound.

@@ -2,10 +2,12 @@
 /// Plays a trompetilla animation and looping sound on a character, as a state machine stepped by
 /// Run. A V_TOCAR_FLAUTA order starts the take-out sequence. When that animation stops executing,
 /// the play sequence and looped sound start, and a counter loaded from m_iNumTicksTocando begins.
-/// At zero the put-away sequence plays, and its end calls IniciaDesactivacion. Each of the three
-/// sequences has a BROCHETA variant, used whenever the logic state is not EL_NORMAL.
-/// IniciaDesactivacion stops the sound and, depending on the reason, ends at once or first plays
-/// the put-away sequence.
+/// At zero the sound stops and the put-away sequence plays, and its end calls
+/// IniciaDesactivacion. Each of the three sequences has a BROCHETA variant, used whenever the
+/// logic state is not EL_NORMAL.
+/// IniciaDesactivacion stops the sound if it is still running and, depending on the reason, ends
+/// at once or first plays the put-away sequence. End stops the sound too, so the loop never
+/// outlives the action.
 /// </summary>
 public class CAUTocarFlauta : CAcUsuario
 {
@@ -58,6 +60,7 @@
 	// Fin de la acción de usuario
 	public override void End() 
 	{ 
+		// LiberaVars stops the looped sound while its handle is still known.
 		// BorraVars after base.End puts every field back to zero and the state to INACTIVA.
 		if (IsOk()) 
 		{ 
@@ -146,11 +149,9 @@
 
 	public override void IniciaDesactivacion(TMotivoDesactivacion Motivo = TMotivoDesactivacion.FIN_ACCION)
 	{
-		// The looped sound is stopped first, whatever the reason for deactivating.
-		if (m_pSonLog != null)
-		{
-			PrimSonidos.StopSonidoFisicoYLogicoBuclado(m_pSonLog, m_uiDest);
-		}
+		// The looped sound is stopped first, whatever the reason for deactivating. If it was
+		// already stopped when the put-away sequence started, this does nothing.
+		ParaSonidoFlauta();
 
 		// En algunas circunstancias...
 		switch(Motivo)
@@ -266,6 +267,10 @@
 		}
 		else
 		{
+			// The sound ends with the playing, not with the put-away sequence, just as when
+			// IniciaDesactivacion interrupts the playing.
+			ParaSonidoFlauta();
+
 			m_pComporUsuario.PonSecuencia(GetNumSecuenciaGuardarTrompetilla());
 			m_uEstado = TEstado.GUARDANDO_TROMPETILLA;
 		}
@@ -280,12 +285,9 @@
 			m_pComporUsuario.PonSecuencia(GetNumSecuenciaTocarTrompetilla());
 			
 			// Pasamos a tocar el sonido de la flauta.
-			if (m_pSonLog != null)
-			{
-				// Any previous loop is stopped before starting a new one, so only one loop is
-				// tracked in m_pSonLog and m_uiDest.
-				PrimSonidos.StopSonidoFisicoYLogicoBuclado(m_pSonLog, m_uiDest);
-			}
+			// Any previous loop is stopped before starting a new one, so only one loop is
+			// tracked in m_pSonLog and m_uiDest.
+			ParaSonidoFlauta();
 			PrimSonidos.PlaySonidoFisicoYLogicoBuclado(Base.STR2FLI('W', 'I', 'L', 'S'),
 															ref m_pSonLog, 
 															ref m_uiDest,
@@ -361,7 +363,28 @@
 		m_iContadorTocando = 0;
 		m_iNumTicksTocando = 0;
 	}
+	/// <summary>
+	/// Called by End before the fields are cleared. A loop that is still running has to be stopped
+	/// here, because afterwards its handle is lost.
+	/// </summary>
 	private void LiberaVars()
 	{
+		ParaSonidoFlauta();
+	}
+
+	/// <summary>
+	/// Stops the looped sound, if there is one, and forgets its handle. A non-null m_pSonLog
+	/// therefore always means a loop that has not been stopped yet, and no loop is stopped twice.
+	/// </summary>
+	private void ParaSonidoFlauta()
+	{
+		if (m_pSonLog != null)
+		{
+			PrimSonidos.StopSonidoFisicoYLogicoBuclado(m_pSonLog, m_uiDest);
+
+			// The handle is passed by value, so it has to be cleared here.
+			m_pSonLog = null;
+			m_uiDest = 0;
+		}
 	}
 };
